The postbox proximity check is meant to work on the ground plane, but only the player's height is flattened. The postbox's own height is still counted. If the postbox mesh origin sits above the ground, the player's distance never drops below that height, so the invite can open late or never. The same skew shifts where the dialog closes and where the walk-away latch releases. Distance should ignore height on both sides.

Right now `DisplayMessageIfPlayerCloseToPostbox` takes the player's translation from `mPlayerCollider.World` and sets its Y to 0.0f. The comment there says this is so distances close to 0.0 are reachable. The postbox position comes from the translation of `mPostboxObject.RenderableMeshes[0].World`, and it keeps its Y. `Vector3.Distance` therefore measures from a point on the ground to a point that may be raised. That makes the Y-zeroing on the player side half a fix. The vertical offset of the postbox mesh origin becomes a floor under every distance the code can compute.

That single value drives three decisions. It opens the dialog when below `PLAYER_DISTANCE_TO_POSTBOX_BEFORE_DISPLAYING_MESSAGE`. It closes a postbox-owned dialog at or above that threshold. It releases `mIgnorePostboxUntilPlayerWalksAway` at or above it too. Suppose the postbox origin sits at Y = 1.2. A player standing directly over it gets a distance of 1.2 today instead of 0. A player 0.5 units away horizontally gets sqrt(0.25 + 1.44), about 1.3. If the threshold is smaller than 1.2, the invite can never appear. If it is larger, the reachable ring is still narrower than intended. The dialog also closes and the latch also releases earlier than the horizontal distance says it should. With both positions flattened, those examples give 0 and 0.5.

The smallest fix is to zero `postbox_pos.Y` next to the player's line. I would rather move the whole measurement into one private method that flattens both positions and returns the ground-plane distance. The method's comment then states the rule once. The call site reads as a single distance query, and all three threshold checks keep using the same value. The inline matrix and vector locals go away from the update method, and the comment that only the first mesh's translation is used moves with the code it describes. I am not switching to some other transform for the postbox position. The first renderable mesh's World is what the code already relies on, and changing the source of the position is a separate question.

Nothing outside the class changes. The helper is private. `Update`, `DisengageFromPostbox`, `ShowGameInvite` and the game start/resume hooks keep their signatures and behaviour. The early returns for fade, pause, stats, message and avatar dialogs still run before any distance is taken, so the helper is only called when it was before. It still dereferences `mPostboxObject` and `mPlayerCollider` exactly as the inline code did, so the requirement that `mPostboxObject` is assigned before the first `Update` is unchanged.

A test should place the postbox mesh at a non-zero height and the player at the same X and Z, and expect a distance of zero. It should then check that the dialog opens when the player is standing still and not latched. A second case should put the player just past the threshold horizontally, with the postbox raised, and confirm that an open postbox dialog closes and the latch clears at the horizontal boundary rather than earlier.

@@ -80,16 +80,8 @@
             }
 
             //
-            // Only engage the postbox when very close
-            Matrix player_matrix = AskMyAvatarGame.mPlayerCollider.World;
-            Vector3 player_pos = player_matrix.Translation;
-            player_pos.Y = 0.0f;    // Just assume the player is on the ground for now, so that we can reach distances close to 0.0.
-
-            // Only the first mesh's world translation is used as the postbox position.
-            Matrix postbox_matrix = mPostboxObject.RenderableMeshes[0].World;
-            Vector3 postbox_pos = postbox_matrix.Translation;
-
-            Single distance_to_postbox = Vector3.Distance(player_pos, postbox_pos);
+            // Only engage the postbox when very close, measured on the ground plane.
+            Single distance_to_postbox = GetGroundPlaneDistanceToPostbox();
 
             // While the postbox owns the dialog, the only job is closing it once the player is at
             // or beyond the threshold distance. The method returns either way, so an open dialog
@@ -140,6 +132,25 @@
                 AskMyAvatarGame.EnableAvatarDialog(message, AvatarDialog.eDialogOwner.DIALOG_OWNER__POSTBOX, AvatarManagerBase.INVALID_AVATAR_INDEX);
             }
 
+        }
+
+        /// <summary>
+        /// Distance between the player and the postbox with both positions flattened onto the
+        /// ground plane, so the height of the postbox mesh origin cannot keep the player from
+        /// reaching distances close to 0.0. Only the first mesh's world translation is used as
+        /// the postbox position.
+        /// </summary>
+        Single GetGroundPlaneDistanceToPostbox()
+        {
+            Matrix player_matrix = AskMyAvatarGame.mPlayerCollider.World;
+            Vector3 player_pos = player_matrix.Translation;
+            player_pos.Y = 0.0f;
+
+            Matrix postbox_matrix = mPostboxObject.RenderableMeshes[0].World;
+            Vector3 postbox_pos = postbox_matrix.Translation;
+            postbox_pos.Y = 0.0f;
+
+            return Vector3.Distance(player_pos, postbox_pos);
         }
 
         /// <summary>
